The palette path can only be replaced as a whole from the ACADPALETTEPATH prompt. Once a value is stored, the prompt offers no way to empty it, because a bare Enter only reports. Adding a second folder, or dropping one, means retyping everything. Let a reply of "." empty the setting, "+folder" add to a semicolon-separated list and "-folder" take an entry out, and have the prompt say so. Adding a folder already listed, or removing one that is not, should say so and leave the setting alone. Other replies and the static entry points keep working as they do now.

The command has two routes for a typed reply. OnText trims the text, treats an empty line as a bare Enter, and hands everything else to SetAcadpalettepathPath, which normalizes it. A bare Enter reports. So the prompt knows "tell me the value" and "here is the whole new value", and nothing in between.

The sharpest consequence is that the setting cannot go back to empty. An empty reply is already taken by the report, a reply of spaces trims to the same thing, and text that normalizes to blank is turned away by the check in SetAcadpalettepathPath. The code plainly regards empty as a legitimate state, since ResolvePath maps a missing value to an empty string and the prompt goes through FormatPathDisplay. It is a state the user can start in but cannot return to.

The second gap is editing. A palette path is commonly a list of folders, and with replacement as the only operation the user has to retype every folder to add one. That is slow, and a typo in a long path silently loses a folder that was fine before.

I want three small forms in the reply itself: a lone dot empties the value, a leading plus adds, a leading minus removes. The dot is a familiar convention on CAD command lines for clearing a text value. The other route would be a multi-step dialogue with a keyword first and a path second, but that needs state held between replies and more cancel handling, while the one-line forms fit the existing OnText dispatch and finish in a single answer.

Take a stored value of C:\Pal and the reply ".". Today the line is not empty, so the dot goes to SetAcadpalettepathPath and is normalized as if it were a folder; whatever comes back, the setting does not end up empty, because a blank result is refused. With the new dispatch the dot matches ClearToken, the setting becomes the empty string, and Finish handles the rest as it does for any stored value.

Now take the same C:\Pal and the reply "+D:\Shared". Today the whole text, plus sign included, is sent down the replace route, so the user asks for an addition and the existing folder is at stake. Under the new lines the plus is cut off, D:\Shared is normalized, and assuming normalization leaves that absolute path alone the setting becomes C:\Pal;D:\Shared. A following "-c:\pal\" leaves D:\Shared, because matching ignores case and a trailing slash.

Matching deserves care. Folders added through the plus form are normalized one by one, but a value typed earlier as a complete list went through NormalizePath as one string, so its entries may not look the way a single normalized folder looks. I therefore compare a stored entry with both the text as typed and its normalized form. Otherwise a user could copy an entry straight from the prompt and be told it is not there. When trimming trailing slashes I keep the text if nothing would remain, so a bare root still compares as itself.

The separator is a fixed semicolon rather than the platform's path separator. The setting is a plain string that may well be saved and opened elsewhere, and a list whose meaning depends on the machine would be a trap. A setting holding one folder keeps exactly the shape it has today, and nothing is rewritten until the user adds or removes something. Whatever reads this setting should still be checked for how it treats several folders. A folder name that itself contains a semicolon would be seen as two entries by the new forms, which is the usual limit of such lists.

Replies that change nothing should not pretend otherwise. Adding only folders already present, or removing one that does not match, prints a message and returns Continue, so the prompt stays open and the setting is untouched. A plus or minus with no folder after it gets the message that a palette path is needed. In a mixed reply such as "+A;B" where A is present, B is added and A is skipped. Removing the last folder leaves an empty value, the same state as a clear.

These forms do take over some input. A reply of exactly "." no longer means the current folder, and a relative folder whose name begins with a plus or minus cannot be typed bare. Both still have a spelling that avoids the new meaning: ".\" is not equal to the token, and ".\+name" begins with a dot, so each goes down the replace route as before. I think that is a fair price, and it is why only the exact dot is special rather than anything starting with one.

I keep the interpretation in OnText and leave SetAcadpalettepathPath alone. Code that passes a raw path to RunAcadpalettepath is supplying a value, not typing at a prompt, and a path with a leading dash should stay a path there. The comment on that overload already contrasts it with OnText, so it is the right place to say that the marks carry no meaning. The three operations are public static methods like their neighbours, so code that wants a clear or an addition can ask for it directly.

A few other texts have to follow. The prompt must mention the forms, since nobody would guess them, so its wording changes while the current value stays between angle brackets at the end. The header comment describes a single fate for every non-empty reply and promises two routes to outside callers, and the Finish comment speaks only of a stored value, so both need to cover clearing and list edits. The list type and the case-insensitive comparison need the System and System.Collections.Generic namespaces, which I import explicitly.

Tests should pin down the dot from a non-empty value to an empty one, an add to an empty setting and to an existing one, and a removal that differs in case and trailing slash. They should check that a duplicate add and an unmatched removal return Continue with the setting unchanged, that a lone plus or minus does the same, and that a list stored whole can still have one of its entries removed using the text shown in it. One more should pass "-name" to RunAcadpalettepath and confirm it is still treated as a path.

@@ -1,10 +1,13 @@
 /*
  * Keeps a palette path string in DraftingSettings and lets the command line view or replace it.
  * Start puts the current value in the prompt and prints the status line. An empty reply only
- * reports. A non-empty reply is passed through NormalizePath and stored, then Finish marks the
- * run, prints the new value and redraws. The static Run overloads give callers outside the prompt
- * flow the same two routes.
+ * reports. A lone dot empties the value, a leading + or - adds or removes folders in a list
+ * separated by semicolons, and any other reply is passed through NormalizePath and replaces the
+ * value. After a write, Finish marks the run, prints the new value and redraws. The static Run
+ * overloads give callers outside the prompt flow the report and replace routes.
  */
+using System;
+using System.Collections.Generic;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -14,6 +17,14 @@
 /// </summary>
 public sealed class AcadpalettepathCommand : CadCommandBase
 {
+    // Only the exact token clears, so ".\" can still be typed for the current folder.
+    private const string ClearToken = ".";
+    private const char AddPrefix = '+';
+    private const char RemovePrefix = '-';
+
+    // Fixed rather than Path.PathSeparator, so a saved list reads the same on every platform.
+    private const char EntrySeparator = ';';
+
     public override string Name => "ACADPALETTEPATH";
 
     /// <summary>
@@ -23,7 +34,7 @@
     public override void Start(CommandContext ctx)
     {
         var cur = ResolvePath(ctx.Settings);
-        Prompt = $"ACADPALETTEPATH path/folder <{FormatPathDisplay(cur)}>:";
+        Prompt = $"ACADPALETTEPATH path/folder (+ thêm, - bớt, . xóa) <{FormatPathDisplay(cur)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,6 +48,12 @@
         var line = (text ?? "").Trim();
         if (string.IsNullOrEmpty(line))
             return OnEnter(ctx);
+        if (line == ClearToken)
+            return ClearAcadpalettepathPath(ctx);
+        if (line[0] == AddPrefix)
+            return AddAcadpalettepathEntries(line.Substring(1), ctx);
+        if (line[0] == RemovePrefix)
+            return RemoveAcadpalettepathEntries(line.Substring(1), ctx);
         return SetAcadpalettepathPath(line, ctx);
     }
 
@@ -55,7 +72,8 @@
     }
 
     /// <summary>
-    /// Reached here only after a value was stored. It raises AcadpalettepathLastRun, which
+    /// Reached here only after the setting was written, whether replaced, edited as a list or
+    /// cleared. It raises AcadpalettepathLastRun, which
     /// ReportCurrent never touches.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
@@ -67,6 +85,65 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Xóa đường dẫn palette — đưa setting về rỗng.</summary>
+    public static CommandResult ClearAcadpalettepathPath(CommandContext ctx)
+    {
+        ctx.Settings.AcadpalettepathPath = "";
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Appends each typed folder that is not listed yet. If nothing new remains, the setting is
+    /// left alone and the prompt stays open.
+    /// </summary>
+    public static CommandResult AddAcadpalettepathEntries(string rawEntries, CommandContext ctx)
+    {
+        var entries = SplitEntries(ResolvePath(ctx.Settings));
+        var countBefore = entries.Count;
+        var anyUsable = false;
+        foreach (var typed in SplitEntries(rawEntries))
+        {
+            var path = NormalizePath(typed);
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+            anyUsable = true;
+            if (!entries.Exists(e => MatchesEntry(e, typed)))
+                entries.Add(path);
+        }
+
+        if (entries.Count == countBefore)
+        {
+            ctx.Msg(anyUsable
+                ? "ACADPALETTEPATH: đường dẫn đã có trong danh sách."
+                : "ACADPALETTEPATH: cần đường dẫn palette.");
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.AcadpalettepathPath = string.Join(EntrySeparator.ToString(), entries);
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Drops every listed folder that matches a typed one. Removing the last folder leaves the
+    /// setting empty.
+    /// </summary>
+    public static CommandResult RemoveAcadpalettepathEntries(string rawEntries, CommandContext ctx)
+    {
+        var typedEntries = SplitEntries(rawEntries);
+        var entries = SplitEntries(ResolvePath(ctx.Settings));
+        var removed = entries.RemoveAll(e => typedEntries.Exists(t => MatchesEntry(e, t)));
+        if (removed == 0)
+        {
+            ctx.Msg(typedEntries.Count == 0
+                ? "ACADPALETTEPATH: cần đường dẫn palette."
+                : "ACADPALETTEPATH: đường dẫn không có trong danh sách.");
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.AcadpalettepathPath = string.Join(EntrySeparator.ToString(), entries);
+        return Finish(ctx);
+    }
+
     public static CommandResult SetAcadpalettepathPath(string rawPath, CommandContext ctx)
     {
         var path = NormalizePath(rawPath);
@@ -87,7 +164,7 @@
 
     /// <summary>
     /// Unlike OnText, this overload does not trim first and hands the raw text straight to
-    /// normalization.
+    /// normalization, so a dot or a leading + or - has no special meaning here.
     /// </summary>
     public static CommandResult RunAcadpalettepath(
         string rawPath,
@@ -104,6 +181,33 @@
         return (settings.AcadpalettepathPath ?? "").Trim();
     }
 
+    private static List<string> SplitEntries(string list)
+    {
+        var entries = new List<string>();
+        foreach (var part in (list ?? "").Split(EntrySeparator))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    // A list typed whole was normalized as one string, so its entries may differ from a folder
+    // normalized alone. Comparing the typed text as well lets such entries match.
+    private static bool MatchesEntry(string entry, string typed) =>
+        SameFolder(entry, typed) || SameFolder(entry, NormalizePath(typed));
+
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(TrimTrailingSlash(a), TrimTrailingSlash(b), StringComparison.OrdinalIgnoreCase);
+
+    private static string TrimTrailingSlash(string path)
+    {
+        var trimmed = path.TrimEnd('\\', '/');
+        return trimmed.Length == 0 ? path : trimmed;
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         settings.AcadpalettepathPath ??= "";
